Choosing an address in this dialog takes a mouse click and then OK, and clicking a row already overwrites the address the dialog reports. Someone who clicks around and then cancels hands the caller an address nobody confirmed.

Only a confirmed choice should change the reported address; any other way of closing must leave the starting one in place. Double-clicking a cell or pressing Enter in the list should confirm just as OK does, including the warning when no row is current. The list should have keyboard focus on opening, and typing should jump to the next row whose current column starts with the typed text.

The trouble starts with when the result is written. AddressID is a public field with two roles: it holds the address to start from, which Load passes to GetAddress, and it is where the result is read afterwards. The CellClick handler writes the grid's CurrentID into it on every click inside the cells, long before anyone has confirmed anything. Cancelling does not undo that, because nothing keeps the starting value.

A concrete case: the dialog is set up with address 17, the user clicks the row with ID 42 out of curiosity, then cancels. Today AddressID is 42 when the dialog is gone. A caller that looks at DialogResult first is safe, but one that reads the field directly, or passes the same dialog's AddressID on later, gets an address the user declined. With the new behaviour the field still says 17 after the same steps, and says 42 only if the user confirms that row.

The click handler also gives nothing in return. The OK path reads CurrentID from the grid itself and assigns AddressID at that point, so the value written by the click is always replaced on a successful choice. The handler does no useful work on the OK path and does harm on the Cancel path. That makes it a candidate for removal rather than repair.

I consider keeping the live update and restoring a saved starting value when the form closes without OK. That needs a second field, a decision about when to take the copy, and care for callers that set AddressID directly instead of going through Setup. Writing the field only on confirmation gives the same outcome with no extra state, and the rule can be put in one sentence on the field itself, so I prefer it.

Once the click no longer means anything by itself, confirming deserves to be easier than a trip to the OK button. A double-click on a row is what people try in a pick list. I want double-click, Enter and OK to behave identically, so the body of the OK handler becomes a method, ConfirmSelection, and all three call it. The check for a CurrentID of -1, the warning and the assignment then exist once.

The double-click handler keeps the condition the click handler has: both ColumnIndex and RowIndex must be above -1. This matters more now than before, because a double-click on a column header is a normal gesture while sorting or sizing columns, and it must not close the dialog. For a header cell RowIndex is -1, so the condition is false and nothing happens.

Enter needs its own handling. A DataGridView uses Enter to move the current cell down a row, so without intervention the user would land on the neighbour of the row they wanted. I handle it in KeyDown, and only when KeyData is exactly Keys.Enter, so combinations with Ctrl or Shift keep whatever they do in the grid. Setting SuppressKeyPress also marks the key as handled, which stops the move down and keeps the character from reaching the search. I set it before confirming, so the warning box cannot get in between.

Keyboard use is only half there if finding a row still means scrolling. I add a type-ahead on the grid instead of a search box. A box would need room in the layout and a translated caption, and the dialog takes its texts from Messages.Mess, which lives elsewhere. Type-ahead needs neither, and it works on the current column, so the left and right arrows decide what is being searched.

The search text grows while keys follow each other within 1000 milliseconds and starts afresh after a longer pause. The first letter of a new search looks from the row after the current one; further letters look from the current row, since it may still match the longer text. Both wrap around the end. Suppose the current column reads Aarau, Basel, Bern, Biel and the first row is current. Typing b goes to Basel, and e right after it makes the text "be" and goes to Bern. After a pause, b goes to Biel, and after another pause b wraps round to Basel. Today the dialog has no handler for typed characters at all.

Some cases should leave the grid alone. Control characters are skipped, so Ctrl+C is not taken for a search. If there is no current cell, there is no column to search and the handler returns. If the current cell can be edited, typing belongs to the editor, so I test ReadOnly on the cell, which also reflects a column or a grid set to read-only. Hidden rows and the new-row placeholder are passed over, because a hidden row cannot hold the current cell and the placeholder is no address. When nothing matches, the current row stays where it is.

I compare FormattedValue, not the raw value, because the user types what is on the screen. Convert.ToString turns a null into an empty string, which never matches a non-empty search. The comparison ignores case and follows the current culture, which suits names and streets. A plain loop over the rows is enough for a list a person picks from; an index would have to follow sorting and reloading for little gain.

Focus has to be right too, or none of the keys reach the grid. The dialog's buttons may well come first in the tab order, so after the addresses are fetched in Load I make the grid the ActiveControl. Calling Focus there would be unreliable, since the form is not shown yet. The cost is that a caller's user now starts in the list and not on a button, but Enter still confirms, because the grid's handler runs the same method as OK.

Two things still have to be checked outside these lines. CurrentID should follow the current cell when it moves by keyboard or by code; the existing comment describes -1 as no current row, so that is probably how it works, and OK after arrow keys already depends on it. The address control may also attach its own double-click action to the grid, for instance to open the address. If it does, both would fire, and that action would have to be switched off for this dialog.

A test should pin the result rule first: start with 17, move to 42, cancel, expect 17; the same with OK, double-click and Enter, expect 42. Then a double-click on a header leaves the dialog open, and Enter with no current row shows the warning, leaves the dialog open and keeps AddressID. For the search, the four-town list covers the first letter, the second letter, the pause and the wrap, and a text without a match should leave the current row unchanged. Setup, the field names and the return value stay the same, so callers compile as before; the only difference they can see in AddressID is after a dialog that was not confirmed.

@@ -2,8 +2,11 @@
  * A resizable dialog that shows an embedded address-partner grid and returns the address the user
  * picks in AddressID. The caller calls Setup first to store the starting IDs and the display type,
  * and to set the grid's title and mode. Load then fetches addresses using the AddressID that Setup
- * stored. Cell clicks keep AddressID in step with the grid's current row, and OK confirms the
- * choice only when a row is current. The grid's layout state is saved whenever the form closes.
+ * stored. A row is chosen with OK, with a double-click on a cell or with Enter in the grid, and all
+ * three need a current row. AddressID changes only at that moment, so a cancelled dialog still
+ * holds the address it started with. Typing in the grid jumps to the next row whose value in the
+ * current column starts with the typed text. The grid's layout state is saved whenever the form
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +19,27 @@
     public class dlgSelectWarehouseAddress : dlgBase
     {
         private ucAddressPartner ucAddressPartner1;
+        /// <summary>
+        /// Before the dialog is shown this is the address to start from. After a confirmed choice it
+        /// is the address the user picked. Any other way of closing leaves it as it was.
+        /// </summary>
         public int AddressID = -1;
         public int PartnerID = -1;
         public SysEnums.seAddressDisplayType AddressType = SysEnums.seAddressDisplayType.adt_company;
         private System.ComponentModel.IContainer components = null;
+        // Keys typed with no longer pause than this between them form one search text.
+        private const int SearchPauseMs = 1000;
+        private string searchText = "";
+        private DateTime lastSearchKey = DateTime.MinValue;
 
         public dlgSelectWarehouseAddress()
         {
             InitializeComponent();
-            // The grid only exists after InitializeComponent runs, so the click handler is
-            // attached here, after that call.
-            this.ucAddressPartner1.grd.CellClick += new DataGridViewCellEventHandler(grd_CellClick);
+            // The grid only exists after InitializeComponent runs, so its handlers are attached
+            // here, after that call.
+            this.ucAddressPartner1.grd.CellDoubleClick += new DataGridViewCellEventHandler(grd_CellDoubleClick);
+            this.ucAddressPartner1.grd.KeyDown += new KeyEventHandler(grd_KeyDown);
+            this.ucAddressPartner1.grd.KeyPress += new KeyPressEventHandler(grd_KeyPress);
         }
 
         /// <summary>
@@ -56,6 +69,15 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Takes the grid's current row as the choice and closes the dialog. OK, a double-click and
+        /// Enter all end up here.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // A CurrentID of -1 means no row is current. The warning is shown and the dialog stays
             // open.
             if (this.ucAddressPartner1.grd.CurrentID == -1)
@@ -64,6 +86,8 @@
             }
             else
             {
+                // The result is written only here. Moving around in the grid must not change it,
+                // because the user may still cancel.
                 this.AddressID = this.ucAddressPartner1.grd.CurrentID;
                 this.DialogResult = DialogResult.OK;
             }
@@ -74,15 +98,68 @@
             // when nothing was chosen.
             ucAddressPartner1.SaveGridState();
         }
-        private void grd_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // A header or row-header click gives an index of -1 and is ignored.
+        private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header or row-header double-click gives an index of -1 and is ignored.
             if (e.ColumnIndex > -1 && e.RowIndex > -1)
-                this.AddressID = ucAddressPartner1.grd.CurrentID;
+                ConfirmSelection();
+        }
+        private void grd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // This also marks the key as handled. Otherwise the grid would move down one row.
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+        private void grd_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell current = this.ucAddressPartner1.grd.CurrentCell;
+            // In a cell that can be edited, typing belongs to the editor and not to the search.
+            if (char.IsControl(e.KeyChar) || current == null || !current.ReadOnly)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - this.lastSearchKey).TotalMilliseconds > SearchPauseMs)
+                this.searchText = "";
+            this.lastSearchKey = now;
+            this.searchText += e.KeyChar;
+            e.Handled = true;
+            SelectRowStartingWith(this.searchText);
+        }
+
+        /// <summary>
+        /// Makes the next row current whose displayed value in the current column starts with text.
+        /// The search wraps around the end. Without a match the current row stays.
+        /// </summary>
+        private void SelectRowStartingWith(string text)
+        {
+            DataGridView grid = this.ucAddressPartner1.grd;
+            int column = grid.CurrentCell.ColumnIndex;
+            int start = grid.CurrentCell.RowIndex;
+            // A new search leaves the current row, so the same letter typed again after a pause
+            // goes on to the next match. A longer text may still fit the current row.
+            if (text.Length == 1)
+                start++;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + i) % grid.Rows.Count];
+                if (!row.Visible || row.IsNewRow)
+                    continue;
+                string value = Convert.ToString(row.Cells[column].FormattedValue);
+                if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    grid.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
         private void dlgSelectWarehouseAddress_Load(object sender, EventArgs e)
         {
             ucAddressPartner1.GetAddress(this.AddressID);
+            // Start in the grid, so that typing and Enter work without a click first.
+            this.ActiveControl = this.ucAddressPartner1.grd;
         }
 
         protected override void Dispose(bool disposing)
